When translation needs engine prefixes (grade 1, foreign-language method, no capitals), Forward and Back treat the prefixed string as if it were the caller's. The cursor goes to the engine unshifted, the returned cursor still counts removed prefix cells, and the result hands back source text with the prefixes in it. The output space, also in ForwardWithFullPositions, is mostly measured before the prefixes go on, so very short texts can run out of room, and very long ones wrap the size. Cursors and source text in results should refer to the text without prefixes, and the space should cover everything sent. A negative cursor keeps its present meaning.

The common thread is that Forward and Back each work with two strings but have one variable for them. There is the text the caller knows, and there is the text the engine receives, which may carry a foreign-language prefix, a grade-1 prefix and, in Forward, a no-capitals prefix. The present code writes the second over the first, in `text` and in `braille`, and everything that follows loses track of which one it is talking about.

The cursor suffers first. `cursorPosition` is an index into the caller's text, yet it is cast to ushort and sent next to the prefixed string. On the way out, the engine reports a position in its own output, which still contains the translated prefixes. Those cells are then stripped from the braille, but `OutputCursorPosition` goes into `FwdMacroStripper` beside the shortened string without any correction. Back does the same with `output_cursor_position`.

This can go unnoticed because the two mistakes partly cancel. If a prefix takes as many cells in the output as it takes characters in the input, and the translation is one cell per character, the missing shift going in and the missing shift coming out add up to nothing. As soon as a capital sign or a contraction changes the ratio, or a prefix produces no output of its own, the cursor lands in the wrong place.

Take "hello world" at grade 1 with capitals stripped and the cursor at 6, on the w. I assume a grade-1 prefix of 5 characters that yields 5 cells, and a no-capitals prefix of 8 characters that yields none; the real lengths come from the helper methods. The engine now gets cursor 6, which lies inside the 8-character prefix, so it probably answers 0, and the caller sees the cursor at the start of the line. With the shift applied the engine gets 6 + 13 = 19, which is the w. It answers 5 + 6 = 11, the 5 removed cells come off, and the caller gets 6.

The second symptom is the source text in the result. Forward returns `text` together with `cursorPosition`, both on success and when the engine call fails, and by then `text` holds the prefixes. The pair contradicts itself, since the cursor does not index that string. Back returns `braille` in the same state. Keeping the prefixed string in a separate local, `engineText` or `engineBraille`, cures this at every return that already names the original variable, so those returns need no rewording.

The third symptom is room for the output. Forward computes four chars per input char plus 4 before any prefix is added. For the single letter "a" that is 8. If the prefixes together take 13 cells, the engine has to deliver at least 14 into a buffer of 8, and the call probably fails or comes back cut short. Computed from the prefixed text it becomes 14 * 4 + 4 = 60. ForwardWithFullPositions has the same ordering, with an as-is prefix on top, so its buffers also have to be sized after the last prefix is known. Back reserves 20 instead of 4, which hides the problem for short input, but it should count what it actually sends too.

Counting the prefixes brings up the ushort limit. Today a text of 16382 characters gives 65532, which still fits. If I simply added the prefix length, that same text would go past 65535 and wrap to a tiny size, so a call that works now would break. I therefore cap the size at 65535. Texts at or above the old limit gain from it as well: 16383 characters currently compute 65536, which casts to 0, and would now get 65535. The cap does not promise that every huge text fits, only that the size never turns into nonsense.

For the shifts I measure lengths rather than write the prefix sizes down as numbers. The input shift is `engineText.Length - text.Length`, and the output shift is the length of the translated string before the prefixes are removed minus its length afterwards. That stays right if a prefix helper changes its string, and it is right when a removal helper finds nothing to remove, because the difference is then 0. It also deals with the no-capitals prefix without a special case, since that one is counted on the way in and only comes off on the way out if something was really removed. In Forward the replacement of no-break spaces sits between the two measurements, but it swaps one char for one char and leaves the length alone.

An alternative would be to have Forward call ForwardWithFullPositions and look the cursor up in its position map. I decide against it. That method uses a different engine call and always adds the as-is prefix, so the braille itself might come out differently. Correcting the coordinates leaves what is sent to the engine unchanged, and the translation with it, apart from the cursor and the buffer size.

A negative cursor needs care. The comment beside the call says that Back passes -1 and that the engine receives it as 65535, which looks like a way of saying there is no cursor. Adding a prefix length to -1 would turn it into a genuine position, so a negative value has to be cast exactly as before. For the same reason I leave the engine's answer alone in that case: it may be a marker rather than a position, and subtracting from it would spoil it.

At the other end, the shifted cursor must not wrap past ushort. I limit the caller's value to 65535 minus the prefix length before adding, which also avoids an integer overflow for absurdly large cursors. When converting back, an engine position that falls inside the removed prefix is clamped to 0, since the first cell is the closest sensible place and a negative number cast to ushort would be far worse.

The arithmetic is small, but it is needed in Forward and in Back, and the sizing in three places, so three private static helpers are justified. The two cursor helpers keep the ushort results that the existing calls already take, so neither `FwdMacroStripper` nor the `BrlTranslationResult` constructor sees a different argument type. The comments about the size wrapping and about the cast of -1 have to move or change along with the code, because they would be false where they stand now.

What callers will notice is that the source text in the results of Forward and Back no longer contains prefixes, and that cursors can differ where a prefix was involved. Code that strips the prefixes from the result itself still has to be checked, though stripping something that is absent is probably harmless. When no prefix is added, both shifts are 0 and a non-negative cursor within ushort range goes through unchanged.

Tests should pin a grade-1 translation with a capital in front of the cursor, one with capitals stripped, and the same pair through Back, each checking the returned cursor and that the returned source equals the prefix-free input. A one-letter text with the foreign-language method set should give non-empty braille in both forward methods. A cursor of -1 should still reach the engine as 65535. The limits are worth fixing too: 16382 characters at grade 1 must ask for 65535, not a wrapped value.

@@ -220,36 +220,40 @@
             text = DuxburyMacros.ReplaceProblematicCharacters(text);
 
             string outputBraille;
-            // The output buffer holds four chars per input char plus 4, for example 10 chars gives
-            // 44. BufferSize is a ushort, so text must stay under 16383 chars or the size wraps.
-            int outputLength = (text.Length * 4) + 4;
-            char[] outputArray = new char[outputLength];
             DuxburyMacros.DuxburyResult result;
-            ushort BufferSize = (ushort)outputLength;
-            ushort OutputCursorPosition = 0;
+            // Only engineText carries the prefixes. text stays free of them, because it is
+            // returned in the result and cursorPosition is an index into it.
+            string engineText = text;
 
             if (Grade == 1)
             {
                 // The foreign prefix goes on first and the grade-1 prefix after it. After
                 // translation they are removed in the reverse order.
                 if (!string.IsNullOrEmpty(ForeignLngMethod2Forward))
-                    text = AddForeignLngMethod2ForwardPrefix(text, ForeignLngMethod2Forward);
-
-                text = AddGrade1Prefix(text);
+                    engineText = AddForeignLngMethod2ForwardPrefix(engineText, ForeignLngMethod2Forward);
+
+                engineText = AddGrade1Prefix(engineText);
 
             }
 
             if (StripCapitals())
             {
-                text = AddNoCapsPrefix(text);
-            }
-
-
-            // The cursor is cast to ushort, so Back's cursor of -1 reaches the engine as 65535.
-            if (!CheckFunctionResult(TranslateStringW(GetForwardTableHandle(), text, outputArray, BufferSize, (ushort)cursorPosition, ref OutputCursorPosition), "BRLTRN_TranslateStringW"))
+                engineText = AddNoCapsPrefix(engineText);
+            }
+
+            // The prefixes are translated too, so they count for the buffer: four chars per char
+            // sent plus 4, for example 10 chars gives 44.
+            int outputLength = GetOutputLength(engineText.Length, 4);
+            char[] outputArray = new char[outputLength];
+            ushort BufferSize = (ushort)outputLength;
+            ushort OutputCursorPosition = 0;
+            ushort engineCursor = ToEngineCursor(cursorPosition, engineText.Length - text.Length);
+
+            if (!CheckFunctionResult(TranslateStringW(GetForwardTableHandle(), engineText, outputArray, BufferSize, engineCursor, ref OutputCursorPosition), "BRLTRN_TranslateStringW"))
                 return new BrlTranslationResult(text, cursorPosition, String.Empty, 0);
 
             outputBraille = CharBufferToString(outputArray, 0, outputLength);  //get a string translation of the characters
+            int translatedLength = outputBraille.Length; //length with the prefixes still in place
 
             //remove the grade1 prefix
             if (Grade == 1)
@@ -261,6 +265,8 @@
             }
 
             outputBraille = outputBraille.Replace('\u00A0', '⠀'); //no-break space may appear in the translation representing a space character
+            // The engine counted its cursor with the prefix cells that are gone by now.
+            OutputCursorPosition = FromEngineCursor(cursorPosition, OutputCursorPosition, translatedLength - outputBraille.Length);
             result = DuxburyMacros.FwdMacroStripper(outputBraille, OutputCursorPosition);
             return new BrlTranslationResult(text, cursorPosition, result.Translation, result.Position);
         }
@@ -332,30 +338,32 @@
                 isGrade2 = true;
             }
 
-            int outputLength = (inputText.Length * 4) + 4;
+            // The prefixes below lengthen inputText, so the buffers are sized after them.
+
+
+            if (Grade == 1)
+            {
+
+                if (!string.IsNullOrEmpty(ForeignLngMethod2Forward))
+                    inputText = AddForeignLngMethod2ForwardPrefix(inputText, ForeignLngMethod2Forward);
+
+                inputText = AddGrade1Prefix(inputText);
+            }
+
+            // asIs is never set false, so the as-is prefix is always added and its 7 positions
+            // always subtracted.
+            if (asIs)
+                inputText = AddAsIsPrefix(inputText);
+
+            if (StripCapitals())
+                inputText = AddNoCapsPrefix(inputText);
+
+            int outputLength = GetOutputLength(inputText.Length, 4);
             char[] outputArray = new char[outputLength];
             ushort outputSize = (ushort)outputLength;
             ushort[] outputPositions = new ushort[outputLength];
             ushort[] posMapTemp = new ushort[outputLength];
             ushort outputCount = 0;
-
-
-            if (Grade == 1)
-            {
-
-                if (!string.IsNullOrEmpty(ForeignLngMethod2Forward))
-                    inputText = AddForeignLngMethod2ForwardPrefix(inputText, ForeignLngMethod2Forward);
-
-                inputText = AddGrade1Prefix(inputText);
-            }
-
-            // asIs is never set false, so the as-is prefix is always added and its 7 positions
-            // always subtracted.
-            if (asIs)
-                inputText = AddAsIsPrefix(inputText);
-
-            if (StripCapitals())
-                inputText = AddNoCapsPrefix(inputText);
 
             if (!CheckFunctionResult(TranslateStringEx(GetForwardTableHandle(), null, inputText, outputArray, outputPositions, outputSize, ref outputCount), "BRLTRN_TranslateStringEx"))
                 return new BrlTranslationResultEx(input, cursorPosition, string.Empty, 0, Array.Empty<ushort>());
@@ -467,26 +475,32 @@
 
             BrlTranslationResult result;
 
-            // Back uses four chars per braille cell plus 20, for example 10 cells gives 60, with
-            // the same ushort limit on size.
-            int buffer_length = (braille.Length * 4) + 20;
+            string translated;
+            // As in Forward, only engineBraille carries the prefixes. braille stays as the caller
+            // passed it, so that brlCursorPosition and the returned source belong together.
+            string engineBraille = braille;
+
+            if (Grade == 1)
+            {
+                if (!String.IsNullOrEmpty(ForeignLngMethod2Forward))
+                    engineBraille = AbstractDuxburyBrailleTranslator.AddForeignLngMethod2ForwardPrefix(engineBraille, ForeignLngMethod2Forward);
+
+                engineBraille = AbstractDuxburyBrailleTranslator.AddGrade1Prefix(engineBraille);
+            }
+
+            // Back uses four chars per braille cell sent plus 20, for example 10 cells gives 60,
+            // with the same cap on size.
+            int buffer_length = GetOutputLength(engineBraille.Length, 20);
             char[] pOutput = new char[buffer_length];
-            string translated;
             ushort output_buffer_size = (ushort)buffer_length;
             ushort output_cursor_position = 0;
-
-            if (Grade == 1)
-            {
-                if (!String.IsNullOrEmpty(ForeignLngMethod2Forward))
-                    braille = AbstractDuxburyBrailleTranslator.AddForeignLngMethod2ForwardPrefix(braille, ForeignLngMethod2Forward);
-
-                braille = AbstractDuxburyBrailleTranslator.AddGrade1Prefix(braille);
-            }
-
-            if (!CheckFunctionResult(TranslateStringW(GetBackwardTableHandle(), braille, pOutput, output_buffer_size, (ushort)brlCursorPosition, ref output_cursor_position), "function BackTranslate:"))
+            ushort engine_cursor = ToEngineCursor(brlCursorPosition, engineBraille.Length - braille.Length);
+
+            if (!CheckFunctionResult(TranslateStringW(GetBackwardTableHandle(), engineBraille, pOutput, output_buffer_size, engine_cursor, ref output_cursor_position), "function BackTranslate:"))
                 return new BrlTranslationResult(braille, brlCursorPosition, String.Empty, 0);
 
             translated = CharBufferToString(pOutput, 0, buffer_length);  //get a string translation of the characters
+            int translated_length = translated.Length; //length with the prefixes still in place
             if (Grade == 1)
             {
                 translated = AbstractDuxburyBrailleTranslator.RemoveGrade1Prefix(translated);
@@ -494,6 +508,8 @@
                 if (!String.IsNullOrEmpty(ForeignLngMethod2Forward))
                     translated = AbstractDuxburyBrailleTranslator.RemoveForeignLngMethod2ForwardPrefix(translated, ForeignLngMethod2Forward);
             }
+            // The engine counted its cursor with the prefix chars that are gone by now.
+            output_cursor_position = FromEngineCursor(brlCursorPosition, output_cursor_position, translated_length - translated.Length);
             result = new BrlTranslationResult(braille, brlCursorPosition, translated, output_cursor_position);
 
             // hier: Back-vertalingen met macro's mogen niet vertaald worden door Forward
@@ -569,6 +585,50 @@
                 return BrailleTranslationLib.TranslationEngines.Duxbury.Duxbury32.BRLTRN_TranslateStringEx(hEngine, state, lpInput, lpOutput, inputPositions, outputSize, ref outputLen);
         }
 
+        /// <summary>
+        /// Size of the output buffer: four chars per char sent to the engine plus a reserve. The
+        /// engine takes the size as a ushort, so it is capped at 65535 instead of wrapping.
+        /// </summary>
+        /// <param name="inputLength">length of the text sent, prefixes included</param>
+        /// <param name="reserve">extra chars on top</param>
+        /// <returns></returns>
+        private static int GetOutputLength(int inputLength, int reserve)
+        {
+            return (int)Math.Min((long)ushort.MaxValue, ((long)inputLength * 4) + reserve);
+        }
+
+        /// <summary>
+        /// Converts a cursor in the caller's text to a cursor in the prefixed text. A negative
+        /// cursor is not shifted, so Back's cursor of -1 reaches the engine as 65535.
+        /// </summary>
+        /// <param name="cursorPosition">cursor in the text without prefixes</param>
+        /// <param name="prefixLength">number of chars put in front of the text</param>
+        /// <returns></returns>
+        private static ushort ToEngineCursor(int cursorPosition, int prefixLength)
+        {
+            if (cursorPosition < 0)
+                return (ushort)cursorPosition;
+
+            return (ushort)(Math.Min(cursorPosition, ushort.MaxValue - prefixLength) + prefixLength);
+        }
+
+        /// <summary>
+        /// Converts the engine's output cursor to a cursor in the output without prefixes. A
+        /// position inside the removed prefix becomes 0. If the caller passed a negative cursor,
+        /// the engine's value is returned as it is.
+        /// </summary>
+        /// <param name="cursorPosition">cursor the caller passed in</param>
+        /// <param name="engineCursor">cursor the engine returned</param>
+        /// <param name="removedLength">number of chars removed from the front of the output</param>
+        /// <returns></returns>
+        private static ushort FromEngineCursor(int cursorPosition, ushort engineCursor, int removedLength)
+        {
+            if (cursorPosition < 0)
+                return engineCursor;
+
+            return (ushort)Math.Max(0, engineCursor - removedLength);
+        }
+
         public int GetSupportedGrade()
         {
             return (int)TranslatorConfig.Grade;
